In the deferred items list, a record that has no defect description still shows the defect description label with nothing beside it. The MEL item, CDL item and category rows already disappear when their value is missing, so this one row looks broken and takes up space in the cell for no reason. The defect description label and value should be shown or hidden together, on the same rule as those three rows, including when a row is reused for another record. The three existing rows should keep behaving as they do today.

The holder fills a row from a Hil record. Four of its values are optional-looking text that sits next to a fixed label: MelItem, CdlItem, DefectDescription and Category. Three of them have a matching boolean property on the holder, and the setter of that property switches the label and the value between Visible and Gone. DefectDescription is the odd one out: it is bound to the Text of its value view and to nothing else, so its absence never reaches the label.

The consequence follows directly from the binding. When DefectDescription is null, the value view gets no text, but neither DefectDescriptionValue nor its label has its visibility touched. Both stay at whatever the layout gives them, which is probably visible, since the row is meant to be read when there is a description. The user then sees a caption with blank space after it, in a cell where the neighbouring optional rows fold away cleanly.

Take a record with MelItem "33-21-01", CdlItem null, DefectDescription null and Category "C". Under the present lines HasMelItem and HasCategory become true and their pairs are Visible, HasCdlItem becomes false and its pair is Gone, and the defect description caption remains with an empty value. With the new property in place, HasDefectDescription becomes false for that record, so the caption and the value both go to Gone, and the other three pairs end up exactly as before.

Now take the same record with DefectDescription set to "Reading light inoperative". Today the caption and the text both appear, and that must not change. The new binding pushes true, the setter makes both views Visible, and the existing Text binding still supplies the string. So the only record whose appearance differs is one where the converter reports the description as missing.

For the rule itself I want the same converter the other rows use, ObjectNullToBoolConverter, bound to the same source property as the text. Its name and its use here suggest that null gives false and anything else gives true. Reusing it keeps one definition of "missing" across the four rows, which is easier to explain than three rows following one test and the fourth following another.

That choice has a limit I should be honest about. If the converter only looks for null, an empty string counts as present and the caption stays for it, just as it does for an empty MelItem or Category now. Whether the data ever carries empty descriptions still has to be checked. If it does, the right place to settle it is the shared converter, so that all the rows move together, and not a special test for one field in this holder.

I also consider setting the visibility from the value view's text instead of through a separate boolean. That would mean listening for text changes or wrapping the text in a property of the holder, and either one departs from how the class already works. A bound boolean whose setter acts on the views is the established pattern here, and a reader who knows HasMelItem will understand HasDefectDescription without any explanation.

The second question is what the setter should call. The present file has one private method per row, HandleMelItemVisibility, HandleCdlItemVisibility and HandleCategotyVisibility, and each one is an if/else that assigns the same two constants to two views. Following that shape literally would add a fourth copy of the same thirteen lines, differing only in the two view names. Adding a row is a good moment to stop repeating it.

So I replace the three methods with a single one that takes the label, the value and the flag, works out Visible or Gone once, and assigns it to both views. The four setters each pass their own pair. This makes it impossible for one branch to update the label and forget the value, which is precisely the sort of slip that copied branches invite. The misspelt method name disappears along the way, and as it is private, nothing outside the class can depend on it.

The method touches no instance state, because everything it needs arrives as arguments, so it can be static. I keep the comment explaining why Gone is used and not Invisible, since that reason now applies to all four rows. Invisible would leave a blank strip where the description used to be, which would only trade an orphaned caption for an unexplained gap.

Row reuse is the edge case that matters most in a recycled list. A holder that has just shown a record without a description may next be given one that has it. Because the setter assigns a visibility for both values of the flag, the pair comes back when true arrives, and is hidden again when false does. Setting only Gone on a missing value would be shorter, but it would leave the description hidden for later records that do have one, which is worse than the present fault.

Compatibility is straightforward. HasCategory, HasCdlItem and HasMelItem stay public with the same type and the same meaning, and their backing fields still record the last pushed value. The adapter constructs the holder from a view and a binding context and passes it to its own styling step, and neither the constructor's signature nor any view property changes. That styling step probably deals with looks and not with row visibility, but it is worth a glance to confirm that it does not set the description views' visibility itself.

A few comments would become false if left alone. The header names the properties that are converted into Has… flags, the summary above HasCategory lists those flags, and the note in the constructor says which value views take their visibility only from the setters. All three have to include the defect description. The remark that the views keep the layout's default until the first DataContext is applied remains true, and now covers the new pair as well.

A test for this should bind one holder to a record with a null DefectDescription and check that both DefectDescriptionLiteral and DefectDescriptionValue are Gone, then rebind the same holder to a record with text and check that both are Visible and the text matches. It should also run each of the other three flags through true and false and check that only its own label and value move, since passing the wrong pair to the shared method is the one new mistake this structure allows.

@@ -1,7 +1,7 @@
 /*
  * Renders one Hil record in a deferreds list. The constructor sets fixed labels, and once a
  * DataContext arrives the bindings fill in the MelItem, CdlItem, defect description, category and
- * expected date values. MelItem, CdlItem and Category are also converted by
+ * expected date values. MelItem, CdlItem, DefectDescription and Category are also converted by
  * ObjectNullToBoolConverter into the holder's own Has… properties, whose setters show or hide each
  * label with its value. IsExpirated flows into ExpiratedColor, whose setter recolors the expiry
  * label and value.
@@ -31,6 +31,7 @@
         private bool _isExpired;
         private bool _hasMelItem;
         private bool _hasCdlItem;
+        private bool _hasDefectDescription;
         private bool _hasCategory;
 
         #endregion
@@ -60,8 +61,8 @@
             }
         }
         /// <summary>
-        /// HasCategory, HasCdlItem and HasMelItem each receive the converted value of their source
-        /// property, and their setters toggle a label and value pair.
+        /// HasCategory, HasCdlItem, HasDefectDescription and HasMelItem each receive the converted
+        /// value of their source property, and their setters toggle a label and value pair.
         /// </summary>
         public bool HasCategory
         {
@@ -69,7 +70,7 @@
             set
             {
                 _hasCategory = value;
-                HandleCategotyVisibility(_hasCategory);
+                SetPairVisibility(CategoryLiteral, CategoryValue, _hasCategory);
             }
         }
         public bool HasCdlItem
@@ -78,7 +79,16 @@
             set
             {
                 _hasCdlItem = value;
-                HandleCdlItemVisibility(_hasCdlItem);
+                SetPairVisibility(CdlItemLiteral, CdlItemValue, _hasCdlItem);
+            }
+        }
+        public bool HasDefectDescription
+        {
+            get => _hasDefectDescription;
+            set
+            {
+                _hasDefectDescription = value;
+                SetPairVisibility(DefectDescriptionLiteral, DefectDescriptionValue, _hasDefectDescription);
             }
         }
         public bool HasMelItem
@@ -87,7 +97,7 @@
             set
             {
                 _hasMelItem = value;
-                HandleMelItemVisibility(_hasMelItem);
+                SetPairVisibility(MelItemLiteral, MelItemValue, _hasMelItem);
             }
         }
 
@@ -115,8 +125,9 @@
             ExpiryDateLiteral = itemView.FindViewById<TextView>(Resource.Id.expiryDate_literal);
             ExpiryDateLiteral.Text = AppResources.Calendar_Activity_Flight_Deferred_Cell_Expiry_Date_Literal;
 
-            // The Mel, CDL and category value views get their visibility only from the Has…
-            // setters. Until the first DataContext is applied they keep the layout's default.
+            // The Mel, CDL, defect description and category value views get their visibility only
+            // from the Has… setters. Until the first DataContext is applied they keep the layout's
+            // default.
             MelItemValue = itemView.FindViewById<TextView>(Resource.Id.mel_item_Value);
             CdlItemValue = itemView.FindViewById<TextView>(Resource.Id.CDL_item_Value);
             DefectDescriptionValue = itemView.FindViewById<TextView>(Resource.Id.defect_description_Value);
@@ -151,6 +162,13 @@
                     .For(v => v.Text)
                     .To(vm => vm.DefectDescription);
 
+                // Same converter check as MelItem and CdlItem, so a record without a defect
+                // description does not leave its label behind.
+                set.Bind(this)
+                    .For(v => v.HasDefectDescription)
+                    .To(vm => vm.DefectDescription)
+                    .WithConversion<ObjectNullToBoolConverter>();
+
                 set.Bind(CategoryValue)
                     .For(v => v.Text)
                     .To(vm => vm.Category);
@@ -183,46 +201,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Gone, rather than Invisible, lets the hidden rows take no space in the cell.
-        /// </summary>
-        private void HandleMelItemVisibility(bool hasMelItem)
-        {
-            if (hasMelItem)
-            {
-                MelItemLiteral.Visibility = ViewStates.Visible;
-                MelItemValue.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                MelItemLiteral.Visibility = ViewStates.Gone;
-                MelItemValue.Visibility = ViewStates.Gone;
-            }
-        }
-        private void HandleCdlItemVisibility(bool hasCdlItem)
-        {
-            if (hasCdlItem)
-            {
-                CdlItemLiteral.Visibility = ViewStates.Visible;
-                CdlItemValue.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                CdlItemLiteral.Visibility = ViewStates.Gone;
-                CdlItemValue.Visibility = ViewStates.Gone;
-            }
-        }
-        private void HandleCategotyVisibility(bool hasCategory)
-        {
-            if (hasCategory)
-            {
-                CategoryLiteral.Visibility = ViewStates.Visible;
-                CategoryValue.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                CategoryLiteral.Visibility = ViewStates.Gone;
-                CategoryValue.Visibility = ViewStates.Gone;
-            }
+        /// Shows or hides a label together with its value. Both states are always assigned, so a
+        /// reused holder brings a row back when the new item has a value for it. Gone, rather than
+        /// Invisible, lets the hidden rows take no space in the cell.
+        /// </summary>
+        private static void SetPairVisibility(TextView literal, TextView value, bool isVisible)
+        {
+            var visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            literal.Visibility = visibility;
+            value.Visibility = visibility;
         }
         /// <summary>
         /// Both branches set both views because a reused holder would otherwise keep the expired
